The line-of-sight tests only ever look out from the middle of the grid, where column and row are both 10. A mix-up of the observer's column and row, or a result that ignores where the observer stands, would go unnoticed. Let a test choose the cell the observer stands on, with the centre remaining the default. Cover two cases from off-centre cells: on flat ground the visible area moves with the observer, and the existing ridge hides the near side from someone standing beyond it. The present checks must all stay as they are.

The weak spot is in `Visible`. It takes the coverage, a radius and the two arc angles, but the position it hands to `LineOfSightContours` is fixed: `TerrainGrids.Lon(Observer)` and `TerrainGrids.Lat(Observer)`, with `Observer` equal to 10 in a grid whose side is 21. Every polygon these tests examine is therefore traced from the same cell, and that cell is the most symmetrical one on the grid.

That symmetry hides mistakes. With column and row both 10, exchanging the two indices gives the same observer. So does mirroring either axis, because index 10 counted from one edge of a 21-cell side is also index 10 counted from the other. Code that took the middle of the grid and paid no attention to the coordinates passed in would produce the same picture too. None of these faults could show up through this helper, whatever cells a test goes on to inspect.

The smallest useful step is to let `Visible` accept a column and a row. I give both a default of `Observer`, since a `const int` is a legal default value in C#, and I put them after `stop`. A call such as `Visible(data, 8, 45, 135)` then compiles unchanged and still passes `Lon(10)` and `Lat(10)`. Calling `LineOfSightContours` directly from the new tests would also work, but it would repeat the ring list, the constant arguments and the `ToPolygon` step, so the option belongs in the helper. The fixed 2 and 0 in that call stay as they are, because nothing here needs them to vary.

The first new case runs on flat ground. I pick column 7 and row 12 with a radius of 5, because the two indices differ from each other and neither is 10. Taking the radius in cells, which is how I read these tests, the reach covers columns 2 to 12 and rows 7 to 17, well inside a grid that ends at index 20. No edge effect should confuse the result.

The cells to test should tell the right observer from the wrong ones. Cell (4, 12) is 3 cells from (7, 12), so it must be seen; from the centre it is about 6.3 cells away and would be missed. Cell (14, 12) is 7 cells from the chosen observer and must not be seen, yet it is only about 4.5 from the centre. Today's `Visible` with radius 5 always traces from (10, 10), so I expect it to leave out (4, 12) and include (14, 12). With the observer passed through, both answers turn round.

The vertical direction needs the same care. Cell (7, 15) is 3 cells south of the new observer and about 5.8 from the centre, so it must be seen now and would not be from the middle. Cell (10, 6) is about 6.7 cells from the new observer and 4 from the centre, so it must be out of sight. A swapped observer at (12, 7) would be more than 9 cells from both (4, 12) and (7, 15), which makes the exchange of indices fail on two assertions. I add (10, 12) and (7, 9) so that each of the four directions has a seen cell.

The second case concerns the ridge. The header says that the ridge hides what lies behind it, but from the centre only the east side can be behind column 13. Standing at column 15 on the middle row turns this round: the west becomes the hidden side. This shows that hiding depends on where the observer stands relative to the ridge and is not a fixed property of the terrain's eastern part.

For that case I again use radius 5, which reaches columns 10 to 20, so the last index is just touched. Column 14 lies between the observer and the ridge and must be seen, and column 18 is 3 cells east over open ground and must be seen as well. Column 11 is 4 cells west, inside the range, so only the ridge can hide it. I stand two cells off the ridge and not right beside it, so a small rounding of the longitude cannot put the observer on top of the high ground.

Two tests now need the same ridge, and the loop that raises column 13 to 100 sits inside the first of them. Copying it would let the two terrains drift apart, so I move it into a small helper, `Ridged`, that returns the layer. The caller keeps its `using`, so disposal stays with the test. The terrain the existing ridge test receives is the same: flat at 0 with column 13 at 100 in every row.

I write the two cases as separate facts instead of extra assertions in the present tests. Each then has its own terrain and its own `Coverage`, so I need not know whether tracing contours leaves anything behind in the coverage, and a failing name says which property broke. The existing assertions are untouched.

Some comments stop being true and have to follow. The header says the ridge appears in one test, that the area is visible from the centre cell, and that there are two tests in all. The note on `Observer` should say it is the default standing place, and the remark inside `Visible` about the centre column and row should speak of the given cell. What remains to be checked is the outcome of actually running the new cases, since the distances above are plain grid geometry and the tracing itself lives elsewhere.

@@ -1,9 +1,10 @@
 /*
- * Runs line-of-sight contouring on small made-up terrain. A 21×21 flat layer, in one test with a
- * ridge of height 100 along column 13, is copied into a Coverage. The area visible from the centre
- * cell is traced into a polygon, and cells are tested against it. One test checks that the ridge
- * hides what lies behind it and that the radius caps the range; the other checks that an arc
- * limits sight to one sector.
+ * Runs line-of-sight contouring on small made-up terrain. A 21×21 flat layer, in two tests with a
+ * ridge of height 100 along column 13, is copied into a Coverage. The area visible from one cell,
+ * the centre unless a test picks another, is traced into a polygon, and cells are tested against
+ * it. The tests check that the ridge hides what lies behind it, seen from either side, that the
+ * radius caps the range, that an arc limits sight to one sector, and that the visible area moves
+ * with the observer.
  */
 using System.Collections;
 using Depiction.API.Enums;
@@ -18,10 +19,22 @@
     public class LineOfSightTests
     {
         /// <summary>
-        /// Side of the grid in cells; Observer is the middle index, 10 cells from each edge.
+        /// Side of the grid in cells; Observer is the middle index, 10 cells from each edge, where
+        /// the observer stands unless a test picks another cell.
         /// </summary>
         private const int Size = 21;
         private const int Observer = 10;
+
+        /// <summary>
+        /// Flat ground at height 0 with a ridge of height 100 along the whole of column 13.
+        /// </summary>
+        private static TerrainLayer Ridged()
+        {
+            TerrainLayer terrain = TerrainGrids.Flat(Size, 0f);
+            for (int row = 0; row < Size; row++)
+                terrain.SetValueAtGridCoordinate(13, row, 100f);
+            return terrain;
+        }
 
         /// <summary>
         /// Fills a Coverage from the terrain the way the line-of-sight behaviour does: resampled to
@@ -45,22 +58,20 @@
             return data;
         }
 
-        private static Polygon Visible(Coverage data, double radius, double start, double stop)
+        private static Polygon Visible(Coverage data, double radius, double start, double stop, int column = Observer, int row = Observer)
         {
             var rings = new ArrayList();
-            // The observer stands at the centre column and row. The traced rings are gathered into
-            // the list and turned into one polygon.
-            data.LineOfSightContours(TerrainGrids.Lon(Observer), TerrainGrids.Lat(Observer), 2, radius, 0, rings, start, stop);
+            // The observer stands at the given column and row, by default the centre. The traced
+            // rings are gathered into the list and turned into one polygon.
+            data.LineOfSightContours(TerrainGrids.Lon(column), TerrainGrids.Lat(row), 2, radius, 0, rings, start, stop);
             return TerrainGrids.ToPolygon(rings, -1000d, -1000d, 0d);
         }
 
         [Fact]
         public void SightIsBlockedBehindARidgeAndEndsAtTheRange()
         {
-            using (TerrainLayer terrain = TerrainGrids.Flat(Size, 0f))
+            using (TerrainLayer terrain = Ridged())
             {
-                for (int row = 0; row < Size; row++)
-                    terrain.SetValueAtGridCoordinate(13, row, 100f);
                 using (Coverage data = Resampled(terrain))
                 {
                     Assert.Equal(Size, data.GetWidthInPixels());
@@ -75,6 +86,22 @@
                     Assert.False(TerrainGrids.Covers(visible, 2, Observer));
                     Assert.False(TerrainGrids.Covers(visible, Observer, 2));
                 }
+            }
+        }
+
+        [Fact]
+        public void TheRidgeHidesTheWestFromAnObserverBeyondIt()
+        {
+            using (TerrainLayer terrain = Ridged())
+            using (Coverage data = Resampled(terrain))
+            {
+                Polygon visible = Visible(data, 5, 0, 360, column: 15);
+
+                // Column 14 lies before the ridge and column 18 on open ground to the east. Column
+                // 11 is 4 cells away, within the radius, so only the ridge at 13 can hide it.
+                Assert.True(TerrainGrids.Covers(visible, 14, Observer));
+                Assert.True(TerrainGrids.Covers(visible, 18, Observer));
+                Assert.False(TerrainGrids.Covers(visible, 11, Observer));
             }
         }
 
@@ -96,5 +123,24 @@
                 Assert.False(TerrainGrids.Covers(visible, Observer - 5, Observer));
             }
         }
+
+        [Fact]
+        public void SightMovesWithTheObserver()
+        {
+            using (TerrainLayer terrain = TerrainGrids.Flat(Size, 0f))
+            using (Coverage data = Resampled(terrain))
+            {
+                Polygon visible = Visible(data, 5, 0, 360, column: 7, row: 12);
+
+                // 3 cells west, east, north and south of the observer.
+                Assert.True(TerrainGrids.Covers(visible, 4, 12));
+                Assert.True(TerrainGrids.Covers(visible, 10, 12));
+                Assert.True(TerrainGrids.Covers(visible, 7, 9));
+                Assert.True(TerrainGrids.Covers(visible, 7, 15));
+                // Within 5 cells of the centre, but farther than that from this observer.
+                Assert.False(TerrainGrids.Covers(visible, 14, 12));
+                Assert.False(TerrainGrids.Covers(visible, 10, 6));
+            }
+        }
     }
 }
